When an experiment is loaded whose "set interval" action has a unit name this version does not know, the action silently falls back to seconds, and the next save writes seconds over the original name. Merely opening and saving the experiment therefore changes the meaning of its interval for good. The unknown name should survive saving and cloning until someone assigns the interval or the unit. Other code should be able to read that name and be notified when it changes, so that an editor can warn about it. Experiments with known units, and the fallback to seconds itself, must behave as before.

The fallback branch in LoadFromXmlCore is where the information disappears. Any text in unitValue that matches none of the compared names ends up there, and the only thing the branch does is set Unit to TimeUnitExtended.s. The text itself is not stored anywhere. SaveToXmlCore then writes Unit.ToString(), so it has nothing but the fallback to write. A single load followed by a save turns a substitution that was meant to be temporary into the stored value.

Take an interval of 250 stored with the unit name "us", which matches no member that the loader compares. Under the present lines Unit becomes s, and saving writes "s", so the stored action now means 250 seconds. A program version that does understand "us" can no longer recover the intended duration. With the new lines Unit still becomes s after loading, but "us" is held in UnrecognizedUnitName, and saving writes "us" again. The element name and its text form stay the same, so the stored format does not change.

I considered making the comparison more tolerant, for example by ignoring case. That would rescue a few spellings, but it would also change which unit such experiments load with today, and it would do nothing for a unit that does not exist here at all. Throwing on an unknown name would make an experiment unloadable that opens today. Keeping the text beside the fallback solves the loss without changing what Unit returns.

That last point matters for the callers. The timeline container passes Unit and Interval together to GetTimeSpanInMs, and the Python command code passes the same pair to ConvertTimeUnitToMs. Both need a real TimeUnitExtended value, and with the fallback unchanged they get the same one as now. Using TimeUnitExtended.Unknown for unmatched names would look more honest, but it would hand those conversions a different input, and how they treat it would have to be checked first.

The kept name must not outlive the values it belongs to. If a user sees 250 s and changes the number to 10, they are thinking in seconds, and writing "10 us" would be worse than the present behaviour. Changing the unit is an even clearer decision. So both the Interval setter and the Unit setter drop the name, and they do so before raising their own notification, so that a listener reacting to "Interval" or "Unit" already sees a consistent object. An assignment of the same value counts as well: setting Unit to s explicitly confirms seconds, and from then on "s" is what gets saved.

This rule makes order important in two places. In the loader's fallback branch the name has to be stored after Unit is assigned, because the Unit setter would otherwise clear it at once. The same applies to Clone, where the object initializer runs its assignments in the order they are written, so UnrecognizedUnitName has to come last. Both spots deserve a short comment, since someone tidying up the order would break the feature without any compiler error.

Clone must carry the name because a copy is otherwise indistinguishable from an action that was really set to seconds. If the editor works on clones and saves those, which is probably the case somewhere, the loss would simply come back by another route. With the present initializer, a clone of the "us" example saves "s". With the new one it saves "us", just like its source.

For the public side, a read-only property is enough, because only loading, cloning and the two setters have a reason to change it. A private setter keeps that contract. The existing setters report every assignment, whether or not the value changed, but I do not want that here: each ordinary assignment to Interval or Unit would then raise a second, meaningless notification. The new setter therefore compares first and raises "UnrecognizedUnitName" only on a real change. An action with a recognized unit raises exactly the notifications it raises now.

An empty unitValue, which probably means that the element is missing, needs separate treatment. There is no name worth preserving, and today such an action is saved with "s". The branch therefore stores the name only when the text is not empty, and SaveToXmlCore keeps writing the enum name whenever the property is null. The introductory comment also needs adjusting, because it says that the unit is always saved as its enum name, which is no longer true while an unknown name is kept.

A test should load "us" and check that Unit is s, that UnrecognizedUnitName is "us", and that both the action and its clone save "us". It should then assign Interval in one case and Unit in another, and check that the property becomes null, that one notification for it is raised, and that "s" is saved. Two control cases complete it: "min" must load and save as "min" with the property null throughout, and an empty unit must still be saved as "s". Reusing one instance to load "us" and then "min" is also worthwhile, because it shows that the Interval setter clears a name left over from the first load.

@@ -1,7 +1,8 @@
 /*
  * Sets the acquisition interval of a phase as a number plus a time unit. Both values are saved as
  * elements, the unit as its enum name. Loading maps that name back through a chain of comparisons,
- * with Seconds as the fallback.
+ * with Seconds as the fallback. A stored name that matches no member is kept beside the fallback
+ * and is saved again in place of the enum name, until Interval or Unit is assigned.
  */
 namespace Zenlelio.Micro.Acquisition
 {
@@ -13,6 +14,10 @@
         /// recognized.
         /// </summary>
         private TimeUnitExtended unit = TimeUnitExtended.s;
+        /// <summary>
+        /// The stored unit name that was not recognized while loading, or null if there is none.
+        /// </summary>
+        private string unrecognizedUnitName;
 
         public TimelineEditorActionSetInterval()
         {
@@ -26,10 +31,12 @@
             {
                 return interval;
             }
-            // Both setters report every assignment, changed or not.
+            // The setters of Interval and Unit report every assignment, changed or not. Both also
+            // drop an unrecognized unit name, because the new value is meant in the current unit.
             set
             {
                 interval = value;
+                UnrecognizedUnitName = null;
                 OnRoutedPropertyChanged("Interval", this);
             }
         }
@@ -43,13 +50,42 @@
             set
             {
                 unit = value;
+                UnrecognizedUnitName = null;
                 OnRoutedPropertyChanged("Unit", this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored unit name that was not recognized while loading, or null if there is
+        /// none. While it is set, Unit holds the fallback and saving writes this name instead.
+        /// </summary>
+        public string UnrecognizedUnitName
+        {
+            get
+            {
+                return unrecognizedUnitName;
+            }
+            // Reports real changes only, so that assigning Interval or Unit normally raises no
+            // second notification.
+            private set
+            {
+                if (unrecognizedUnitName != value)
+                {
+                    unrecognizedUnitName = value;
+                    OnRoutedPropertyChanged("UnrecognizedUnitName", this);
+                }
             }
         }
 
         public override object Clone()
         {
-            return new TimelineEditorActionSetInterval{Interval = interval, Unit = unit};
+            // UnrecognizedUnitName comes last, because the other two setters clear it.
+            return new TimelineEditorActionSetInterval
+            {
+                Interval = interval,
+                Unit = unit,
+                UnrecognizedUnitName = unrecognizedUnitName
+            };
         }
 
         protected override void LoadFromXmlCore(IXStorage st)
@@ -88,13 +124,21 @@
                 // Any unmatched text, such as minutes in lower case, lands here, because the
                 // string comparison is ordinal and case-sensitive.
                 Unit = TimeUnitExtended.s;
+
+                // Kept for the next save. This has to follow the assignment of Unit, which clears
+                // the name. An empty text holds nothing worth keeping.
+                if (!string.IsNullOrEmpty(unitValue))
+                {
+                    UnrecognizedUnitName = unitValue;
+                }
             }
         }
 
         protected override void SaveToXmlCore(IXStorage st)
         {
             st.AddElementValue("Interval", Interval);
-            st.AddElementValue("Unit", Unit.ToString());
+            // An unrecognized name goes back unchanged, so that the fallback does not replace it.
+            st.AddElementValue("Unit", UnrecognizedUnitName ?? Unit.ToString());
         }
     }
 }
